When the product and build version of the core assembly are read from a folder, an empty value can mean several things: the file is not there, it holds no such version, or reading it failed. The caller gets the same empty string each time, and the exception behind a failure is lost. We want callers to be able to ask for a short readable explanation along with the two versions, empty when both were read. Without it, a blank version in a support message cannot be followed up. Existing calls must keep working and get the same values.

GetProductAndBuildVersion hands back two strings and nothing else. Both are set to "" at the start, and the body only runs when File.Exists says the assembly is in the folder. There is no else branch, so a missing file simply leaves the two empty strings. If anything throws inside the try, a bare catch with an empty body drops the exception. A caller therefore sees the same blank for a wrong folder, for an assembly without the version data, and for a read that broke halfway.

The cause is that the method knows which of these happened and has no way to say so. I want to give that knowledge a way out without disturbing the present contract. The mail helper calls the three-argument form with a folder path and two out strings, and probably puts the results into a message. That form has to keep its signature, its void return and its values, so I keep it and let it forward to a four-argument form with an extra out string named problem, ignoring the text.

I considered an enum instead of a string. It would be easier to branch on, but it would reduce every exception to one member called something like Failed, and the exception is the part that helps most when someone has to find out why a version is blank. Letting the exception escape would be the other route, but the method is clearly meant not to throw for a bad assembly, and a caller composing a message should not need its own try. So the text carries the exception's type name and message, which requires the System namespace for Exception.

Take a folder D:\Missing with no assembly in it. Today the result is "" and "". With the new form the two versions are still "" and "", and problem reads: The file is missing or cannot be accessed in "D:\Missing". I word it that way because File.Exists also returns false when the process lacks permission to see the file, so claiming that it does not exist would be too strong. Now take an assembly whose version resource says 3.2.0 but which lacks the build attribute. Today that gives "3.2.0" and "". The new form gives the same pair, with problem set to: The file has no build version.

Both versions can be absent without any exception, so the two checks at the end of the try are independent and the second one adds to the first text instead of replacing it. TrimStart removes the leading space when only the build version is missing. I test with string.IsNullOrEmpty because ProductVersion from a version resource can be null, and I leave such a null as it is for the caller, since turning it into "" would alter an existing result. If something throws, those checks are skipped and problem holds only the exception text, which is the more useful explanation.

The header comment needs care as well. It says both values stay empty when any step throws, but the catch resets nothing, so a value assigned before the exception survives. That matters here, because a caller may receive a filled product version together with a problem text. I correct that sentence and mention the new form there, and I leave the behaviour alone.

A test should pin down a folder without the file, where both versions are empty and problem contains the folder name, and a file with the expected name that is not a valid assembly, where problem starts with the exception type and nothing is thrown. An assembly carrying both versions should give an empty problem, and one without the build attribute should give the build text alone, with no leading space. For each of these folders the three-argument form should return the same two values as the longer one.

@@ -1,11 +1,13 @@
 /*
  * Reads two version strings from the Jallavik.DbSync.Core.dll in a given folder: the product
  * version from the file's version resource, and the build version from a custom assembly attribute
- * found through reflection. Both out values start empty. They stay empty when the file is missing
- * or when any step throws, since every exception is swallowed.
+ * found through reflection. Both version values start empty. They stay empty when the file is
+ * missing. When a step throws, the exception is swallowed and the values keep what was read before
+ * it. One overload also gives a short text that tells why a version is missing.
  */
 namespace Jallavik.FileSync.Common
 {
+    using System;
     using System.Diagnostics;
     using System.IO;
     using System.Reflection;
@@ -16,6 +18,15 @@
  
         public static void GetProductAndBuildVersion(string folderName, out string productVersion, out string buildVersion)
         {
+            string problem;
+            GetProductAndBuildVersion(folderName, out productVersion, out buildVersion, out problem);
+        }
+
+        // problem is empty when both versions were read. Otherwise it tells in plain words what is
+        // missing, or gives the type and message of the exception that stopped the reading.
+        public static void GetProductAndBuildVersion(string folderName, out string productVersion, out string buildVersion, out string problem)
+        {
+            problem = "";
             productVersion = "";
             buildVersion = "";
             if (File.Exists(folderName + @"\Jallavik.DbSync.Core.dll"))
@@ -55,10 +66,25 @@
                             }
                         }
                     }
+
+                    // Both versions can be missing at once, so the second text is added to the first.
+                    if (string.IsNullOrEmpty(productVersion))
+                    {
+                        problem = "The file has no product version.";
+                    }
+                    if (string.IsNullOrEmpty(buildVersion))
+                    {
+                        problem = (problem + " The file has no build version.").TrimStart();
+                    }
                 }
-                catch
+                catch (Exception ex)
                 {
+                    problem = ex.GetType().Name + ": " + ex.Message;
                 }
+            }
+            else
+            {
+                problem = "The file is missing or cannot be accessed in \"" + folderName + "\".";
             }
         }
   }
